The check for changes since the last online backup answers only yes or no plus one date. Whoever asks cannot tell whether sync events, audit entries, drawer events or settings are behind it, or how many, and a settings change goes unnoticed whenever something dated has changed too. Let a caller ask for a breakdown as well: each kind of data that changed, how many items, and the oldest date where there is one, with changed and removed settings kept apart. Callers that do not ask must get the same answer at the same cost.

ChangesAfterAsync compares the database with an OnlineBackupState and returns a pair: whether anything changed, and the oldest change. It takes the earliest date among newer outbox rows, newer audit rows and newer drawer rows, and folds the three into one minimum. After that, nothing says which of the three supplied the date. A backup that is behind by one drawer event looks exactly like one that is behind by hundreds of audit entries.

Settings fare worse. They are compared only when none of the three dated sources has anything, because the method returns as soon as oldest has a value. For a yes or no answer that is right, since one change is enough. For anyone who wants to explain why a backup is due it is a gap: a removed setting stays hidden behind any newer outbox event, and when settings are the only change the date is null with no hint why.

I want the detail to be something a caller asks for. The pair is what the present callers take apart, so its shape has to stay. An optional last parameter, a collection that the method fills, does that: a call with the database, the state and the token still compiles and means what it means now. The parameter sits after the cancellation token, which is slightly unusual, but placing it earlier would break positional calls.

The alternative is a second method that returns a full breakdown, with the present one reduced to a wrapper over it. That would either make every plain check pay for counts and for loading all settings, or leave two copies of the same three filters to keep in step. The exclusion of the backup.online audit action is exactly the sort of condition that drifts when it is written twice. One method with one set of filters is safer.

Each entry carries a kind, a count and an optional oldest date. The date is nullable because settings have no timestamp here, and I do not want to invent one. Changed and removed settings become separate kinds, since SettingsSince already hands them back as two collections and the present code merely adds their counts. Dates in the entries go through Utc just as the overall minimum does, so the two can be compared directly.

To count the same rows that were dated, I keep each filtered query in a variable and use it for both the minimum and the count. A small local function does the counting and returns at once when no collection was given or the source has no date. The plain path therefore still runs one minimum per source and no count. The calls are awaited one after another, which matters because a single database context does not allow overlapping queries.

The early return needs a second condition. Without a collection it stays: a dated change settles the answer and settings are not read. With a collection the method goes on to the settings, so the final return must cover both situations. It reports changed when oldest has a value or either settings collection is non-empty, and it returns oldest. On the plain path oldest is always null by that point, so that result equals the null returned today.

Take a state followed by two outbox events, created at 09:00 and 09:30 UTC, no newer audit or drawer rows, and one removed setting. Today the result is true with 09:00, and the removed setting is never looked at. With a collection the result is still true with 09:00, and the collection holds an outbox entry with count 2 and oldest 09:00, then a removed-settings entry with count 1 and no date. Without a collection, only the pair comes back.

Now take a database whose only newer row is an audit entry with the action backup.online. The filter drops it, so the audit minimum is null, no audit entry is recorded, and with unchanged settings the answer is false with an empty collection. A row written between the minimum and the count can make the count one higher than the moment the date was read; that is harmless for a description. The method appends and never clears, so a caller that reuses a collection must empty it first, and the comment should say so.

Tests should pin down that the pair is identical with and without a collection for the same data, in three cases: dated changes only, settings only, and nothing at all. Another should mix dated changes with a removed setting and expect both in the collection, in the fixed order outbox, audit, drawer, changed settings, removed settings. The backup's own audit entry deserves its own case. Since the method is private, these probably have to go through whichever part of SyncClient asks for the breakdown.

@@ -74,19 +74,64 @@
     }
 #endif
 
-    /// <summary>Whether anything changed since the last online backup, and the oldest such change.</summary>
-    private static async Task<(bool Changed, DateTime? Oldest)> ChangesAfterAsync(PrilarexDb db, OnlineBackupState state, CancellationToken ct)
+    /// <summary>The kind of data in which a change since the last online backup was found.</summary>
+    public enum OnlineBackupChangeKind
     {
-        var outbox = await db.Outbox.Where(o => o.Seq > state.Seq).MinAsync(o => (DateTime?)o.CreatedAt, ct);
+        /// <summary>Outbox events newer than the backup.</summary>
+        Outbox,
+        /// <summary>Audit entries newer than the backup, without the backup's own.</summary>
+        Audit,
+        /// <summary>Drawer events newer than the backup.</summary>
+        Drawer,
+        /// <summary>Settings changed since the backup.</summary>
+        Settings,
+        /// <summary>Settings removed since the backup.</summary>
+        SettingsRemoved,
+    }
+
+    /// <summary>
+    /// The changes of one kind since the last online backup. Oldest is null for settings, which
+    /// carry no timestamp.
+    /// </summary>
+    public sealed record OnlineBackupChange(OnlineBackupChangeKind Kind, int Count, DateTime? Oldest);
+
+    /// <summary>
+    /// Whether anything changed since the last online backup, and the oldest such change.
+    /// When <paramref name="details"/> is given, one entry per kind of data that changed is appended
+    /// to it, in the order of <see cref="OnlineBackupChangeKind"/>; it is not cleared first.
+    /// </summary>
+    private static async Task<(bool Changed, DateTime? Oldest)> ChangesAfterAsync(PrilarexDb db, OnlineBackupState state, CancellationToken ct,
+        ICollection<OnlineBackupChange>? details = null)
+    {
+        // Rows are counted only for a caller that wants the details.
+        async Task NoteAsync<T>(OnlineBackupChangeKind kind, IQueryable<T> rows, DateTime? first)
+        {
+            if (details is null || !first.HasValue) return;
+            details.Add(new OnlineBackupChange(kind, await rows.CountAsync(ct), Utc(first.Value)));
+        }
+
+        var outboxRows = db.Outbox.Where(o => o.Seq > state.Seq);
+        var outbox = await outboxRows.MinAsync(o => (DateTime?)o.CreatedAt, ct);
+        await NoteAsync(OnlineBackupChangeKind.Outbox, outboxRows, outbox);
         // The backup's own audit entries are skipped so recording a backup does not count as a
         // change.
-        var audit = await db.AuditLogs.Where(a => a.Id > state.AuditId && a.Action != "backup.online").MinAsync(a => (DateTime?)a.At, ct);
-        var drawer = await db.DrawerEvents.Where(d => d.Id > state.DrawerId).MinAsync(d => (DateTime?)d.At, ct);
+        var auditRows = db.AuditLogs.Where(a => a.Id > state.AuditId && a.Action != "backup.online");
+        var audit = await auditRows.MinAsync(a => (DateTime?)a.At, ct);
+        await NoteAsync(OnlineBackupChangeKind.Audit, auditRows, audit);
+        var drawerRows = db.DrawerEvents.Where(d => d.Id > state.DrawerId);
+        var drawer = await drawerRows.MinAsync(d => (DateTime?)d.At, ct);
+        await NoteAsync(OnlineBackupChangeKind.Drawer, drawerRows, drawer);
         // The earliest of the three sources is taken, each converted with Utc first.
         var oldest = new[] { outbox, audit, drawer }.Where(t => t.HasValue).Select(t => (DateTime?)Utc(t.Value)).Min();
-        if (oldest.HasValue) return (true, oldest);
-        // Settings changes report Changed with no timestamp.
+        // Without details a dated change settles the answer and the settings are not read.
+        if (oldest.HasValue && details is null) return (true, oldest);
+        // Settings changes alone report Changed with no timestamp.
         var (_, increments, removed) = SettingsSince(await db.Settings.AsNoTracking().ToListAsync(ct), state);
-        return (increments.Count + removed.Count > 0, null);
+        if (details is not null)
+        {
+            if (increments.Count > 0) details.Add(new OnlineBackupChange(OnlineBackupChangeKind.Settings, increments.Count, null));
+            if (removed.Count > 0) details.Add(new OnlineBackupChange(OnlineBackupChangeKind.SettingsRemoved, removed.Count, null));
+        }
+        return (oldest.HasValue || increments.Count + removed.Count > 0, oldest);
     }
 }
